Let a fern obstacle close again after it has been opened. Today an opened fern just stays open: a thirty-unit countdown for closing it exists, but opening the fern never sets it going, and even that countdown would leave the path blocker hidden. Level designers should be able to turn closing on per obstacle, with an adjustable open time (30 by default) and warning time (5 by default), both in game time. During the warning the path blocker blinks, and once closed it shows again. Opening the fern again restarts the time. Ferns without the setting must stay open as now.

FernOpened sets the IsOpened flag on the animator, takes the obstacle off its path point and finishes by hiding the blocker. That is where it stops. FernIdle is a private coroutine that counts game time and then closes the fern, but nothing at the end of FernOpened starts it. The class therefore describes a fern that closes after a while, while opening one gives a fern that simply remains open. The need is to join these two halves in a way a level can choose.

There is a second gap inside FernIdle itself. When its countdown ends it clears the animator flag, enables the mesh collider and puts the obstacle back on the path point, but it never touches renderer_pathBlocker. Since FernOpened hides that blocker, a fern closed by this routine would block the path logically while the marker for it stays invisible. Starting the coroutine alone would expose that mismatch, so closing has to show the blocker too.

Starting the countdown unconditionally is tempting, because it is one line. I reject it because every existing fern would suddenly shut after 30 units, and levels are probably balanced around ferns that stay open. So closing becomes a public field, fernClosesAgain, which is false by default. Components already saved in prefabs or scenes have no value for it and take the initializer, so they keep the open fern they have now.

The fixed 30 becomes fernOpenTime, with 30f as its default. I could let a zero open time mean "never closes" and drop the bool, but then the existing figure would vanish from the code and a designer would have to know a magic value. A switch plus a sensible duration reads better in the inspector, and FernIdle keeps its present length when nobody changes anything.

A path that shuts without notice feels unfair to a player who has just sent a worker along it. The blocker is already the visual sign for a closed fern, so I reuse it as the warning: it blinks during the last fernWarningTime units, 5 by default. A tween on the fern model would be an alternative, but the animator may well drive the same transform, and the two would fight. Toggling the blocker's game object follows what FernOpened already does with it.

The blink is computed from the time left instead of from a separate timer. UpdateFernWarning takes the remaining time, checks it against fernWarningTime, and uses Mathf.Repeat over a full cycle of two kFernBlinkTime phases. Because the visible phase is the one where the remainder is below 0.5, the last half unit before closing always has the blocker on. It then stays on when the fern shuts, so there is no flicker at the handover, at least with a warning of half a unit or more.

Take a fern with default times and the option on. When 10 units have passed, 20 are left, which is above 5, so the blocker stays hidden. At 25.25 units there are 4.75 left; the remainder over 1 is 0.75, so this is an off phase. At 26 units exactly 4 are left, the remainder is 0 and the blocker shows. At 30 the loop condition fails and the fern closes with the blocker visible. Under the present lines opening the same fern starts no countdown, so none of these moments occurs.

Now take a fern with the option off. FernOpened hides the blocker, finds no countdown to stop and starts none. fernIdleRoutine stays null and the blocker stays hidden, exactly the result of the present ending of that method. The two durations are then irrelevant, whatever they are set to. This is the case I most want to protect.

Calling FernOpened a second time while the fern is still open needs care. Two countdowns would close the fern twice, and each would add the obstacle to PointObjects, probably leaving a duplicate there. So FernOpened stops the previous coroutine before it starts another. The effect is easy to explain: opening again gives the full time again. If that happens during the warning, the blocker is hidden first and the new countdown begins well outside the warning period with default values.

The stored Coroutine may refer to a countdown that has already finished, because FernIdle does not clear the field. Stopping a finished coroutine does no harm in Unity, while passing null to StopCoroutine is an error, hence the null check. Clearing the field inside FernIdle would look tidier but would be unreliable: with an open time of zero the coroutine runs to its end before StartCoroutine returns, and the assignment would then overwrite the cleared field anyway.

Odd settings have plain results. A warning time of zero never triggers, since the loop only asks for a warning while some time is left. A warning longer than the open time blinks from the start. An open time of zero closes the fern immediately after it opens, which is useless but consistent. Pausing still works as before, because the countdown advances only by AppTimer.I.gameDTime, and the blink freezes along with it since it depends on the same value.

The fields sit on Obstacle, and GameScene uses that type for resources and items as well, while Tower derives from it. All of them will show the fern settings in the inspector, so I group these under a header and say in the comment that only ferns use them. They are read only on the way through FernOpened and its countdown, so for any other kind they do nothing. A separate component for ferns would be cleaner, but it is far more than this option deserves.

Two limits remain. Unity stops coroutines when their game object is deactivated, so a fern switched off during its countdown stays open when it comes back; I accept that, since obstacles probably stay active during a level. The other is a worker standing on the path point at the moment the obstacle returns to PointObjects. How path finding treats that still has to be checked before a level turns the option on. It is also worth checking that the blocker object carries nothing but its visual, as blinking toggles all of it.

A play-mode test should pin down three things. With the option off, IsOpened remains true and the blocker remains hidden long after 30 units. With it on and short times, the blocker toggles only within the warning period, and afterwards IsOpened is false, the blocker is active and the obstacle is listed once on its path point. Finally, opening the fern again halfway must postpone closing until the full open time has passed from that second opening and still end with a single listing.

@@ -1,9 +1,10 @@
 /*
  * A map obstacle with two special kinds. A fern gets a spawned fern child, whose Animator flag
  * IsOpened tracks whether it is open, plus a path-blocker renderer. FernOpened opens the fern and
- * takes it off its path point; FernIdle closes it again after 30 units of game time. A waterlily
- * gets a sprite animator and, when additionalInfo_1 is 1, a kraken child with a box collider in
- * place of the mesh collider.
+ * takes it off its path point, and it stays open unless fernClosesAgain is set. In that case
+ * FernIdle closes it after fernOpenTime units of game time, 30 by default, and blinks the blocker
+ * during the last fernWarningTime of them. A waterlily gets a sprite animator and, when
+ * additionalInfo_1 is 1, a kraken child with a box collider in place of the mesh collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 		public Renderer renderer_pathBlocker;
 
 		private const string kIsOpenedBoolName = "IsOpened";
+		/// <summary>
+		/// How long the blocker stays on, and then off, while it blinks before a fern closes. This
+		/// is game time.
+		/// </summary>
+		private const float kFernBlinkTime = 0.5f;
 		private Animator fernAnimator;
+		/// <summary>
+		/// The latest closing countdown. It is null until a fern with fernClosesAgain is opened,
+		/// and it may refer to a countdown that has already finished.
+		/// </summary>
+		private Coroutine fernIdleRoutine;
 		/// <summary>
 		/// This is false for non-fern obstacles, which never get an animator.
 		/// </summary>
@@ -36,6 +47,25 @@
 		}
 
 		public Transform WorkPointsTransform;
+
+		/// <summary>
+		/// Only ferns use this and the two times below. When it is false, an opened fern stays
+		/// open.
+		/// </summary>
+		[Header("Fern")]
+		[Tooltip("Close the fern again some time after it was opened.")]
+		public bool fernClosesAgain = false;
+		/// <summary>
+		/// Game time from the opening of the fern until it closes again.
+		/// </summary>
+		[Tooltip("Game time the fern stays open.")]
+		public float fernOpenTime = 30f;
+		/// <summary>
+		/// The blocker blinks during this last part of fernOpenTime. With 0 the fern closes
+		/// without a warning.
+		/// </summary>
+		[Tooltip("Game time before closing during which the path blocker blinks.")]
+		public float fernWarningTime = 5f;
 
 		public override void Init(ObjectType objType) {
 			base.Init(objType);
@@ -106,7 +136,9 @@
 
 		/// <summary>
 		/// This needs a fern set up by Init, because fernAnimator is only assigned there. The path
-		/// point stops listing this obstacle, and the blocker is hidden.
+		/// point stops listing this obstacle, and the blocker is hidden. With fernClosesAgain set,
+		/// this also starts the closing countdown. Calling it again while the fern is open gives
+		/// the fern its full open time again.
 		/// </summary>
 		public void FernOpened() {
 			fernAnimator.SetBool(kIsOpenedBoolName, true);
@@ -118,15 +150,26 @@
 			}
 			renderer_pathBlocker.gameObject.SetActive(false);
 
+			// Two countdowns at once would put this obstacle on its path point twice.
+			if(fernIdleRoutine != null) {
+				StopCoroutine(fernIdleRoutine);
+				fernIdleRoutine = null;
+			}
+			if(fernClosesAgain) {
+				fernIdleRoutine = StartCoroutine(FernIdle());
+			}
+
 		}
 
 		/// <summary>
-		/// The countdown adds game delta time each frame, so a paused game timer also pauses it.
+		/// Waits for fernOpenTime, with a warning near the end, and then closes the fern and blocks
+		/// the path again. The countdown adds game delta time each frame, so a paused game timer
+		/// also pauses it.
 		/// </summary>
 		private IEnumerator FernIdle() {
-			var maxTime = 30;
 			var currentTime = 0f;
-			while(currentTime < maxTime) {
+			while(currentTime < fernOpenTime) {
+				UpdateFernWarning(fernOpenTime - currentTime);
 				currentTime += AppTimer.I.gameDTime;
 				yield return null;
 			}
@@ -137,6 +180,18 @@
 			if(objectPathPoint != null) {
 				objectPathPoint.PointObjects.Add(this);
 			}
+			renderer_pathBlocker.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Blinks the blocker while timeLeft is within fernWarningTime, and keeps it hidden before
+		/// that. The phase comes from the time left, so the blocker is on just before the fern
+		/// closes and simply stays on afterwards.
+		/// </summary>
+		private void UpdateFernWarning(float timeLeft) {
+			var isWarning = timeLeft <= fernWarningTime;
+			var isBlinkOn = Mathf.Repeat(timeLeft, kFernBlinkTime*2f) < kFernBlinkTime;
+			renderer_pathBlocker.gameObject.SetActive(isWarning && isBlinkOn);
 		}
 	}
 }
